The four constant writers, ConstantWriterA through ConstantWriterD, each carry their own full copy of the same thing: the same function type, the same public writer field, the same assignment and the same Invoke that ignores its environment. Only the names and the comments differ, so any correction has to be made four times and the copies can drift apart. Please have that behaviour stated once. All four types must stay, with their present names, type parameters, constructors and public writer field, and must yield exactly what they yield today for any environment.

ConstantWriterA, ConstantWriterB, ConstantWriterC and ConstantWriterD are four sealed classes with one body. Each takes the same eight type parameters, derives from the same FSharpFunc from a ViewEnvironment to a Writer, puts the same constraint on TPublisher, stores the constructor argument in a public field called writer, and returns that field from Invoke without looking at the argument. Once the class name and the comments are set aside, I find nothing that separates one from another.

The cost is mostly in reading and keeping them in step. The writer type, with its ViewOutput, its FSharpResult and its five-parameter ViewError, is spelled out four times in every class: in the base type, the field, the constructor and the return type of Invoke. That makes sixteen copies of a very long type, and a reader who wants to know whether the four really agree has to compare them by eye. If the error side ever changes shape, all sixteen need the same correction.

The comments show the same strain. The one in A says that Invoke always yields the same reference, the one in B says that reassigning the field changes later results, the one in C says that no copy is made, and the one in D says that null is acceptable as the environment. Each of these is true of all four classes, but someone who opens only one of them learns a quarter of the contract. The comment on B's field even has to explain that its body is the same as A's.

The obvious simplification would be to keep one class and drop the other three. I don't want that. The types are internal, so other code in the assembly can construct them by name, and the rest of this partial class probably does. Removing three names would turn a local tidy-up into a wider change, and it would also merge types that are distinct at run time today. The names have to stay, so the sharing has to sit underneath them.

An abstract base class does this well. I call it ConstantStatusWriter, give it the same eight type parameters in the same order, and let it hold the field, the constructor assignment and the Invoke override. Each of the four then states its name, its base and a constructor that forwards its argument. The long writer type appears four times in the base and once in each derived constructor, which makes eight instead of sixteen.

I considered a more general base with just two parameters, one for the environment and one for the result. It would be shorter in itself, but every derived class would then have to write the complete environment and writer types in its base list, and that is most of the repetition I am trying to remove. Passing the eight parameters straight through keeps each derived header to a single line. A using alias is no help either, because the types are open over the class's own type parameters and an alias of the kind used for SendMessageStatus needs closed ones. A static helper called from each Invoke would leave the four fields and four overrides where they are.

The field needs some care. It is public and not readonly, and B's comment says outright that reassigning it affects later calls. So the base keeps it public, mutable and named writer, and Invoke reads it on each call. An expression such as instance.writer still compiles against any of the four, because a public inherited field is reached in the same way as a declared one. Making it readonly would be tempting as a cleanup, but it would take away something that is allowed today, so I leave it alone.

The constructors of the four stay internal with the same single parameter, and their only new work is the base(writer) call. The base constructor is protected and the base class is abstract, so nobody can create a fifth, anonymous kind of constant writer by accident. The base itself is internal like the others, which means it adds nothing to the public surface of the assembly.

The Serializable attribute is easy to overlook. In .NET it is not inherited, and a serializable class whose base lacks the attribute can no longer go through runtime serialization. The four classes carry it now, so the base must carry it too, and they keep their own. I have no sign that these objects are ever stored, but losing the capability without a word would be a poor result for a refactor.

Take a writer w1 whose Value is Ok(status) and whose Output is some output o1. Under the present lines, new ConstantWriterB(w1) stores w1 and Invoke(environment) returns w1, so the caller sees Ok(status) together with o1. Under the new lines the constructor passes w1 to the base, the base stores it, and the inherited Invoke returns w1. If the caller then sets the field to w2, the next Invoke returns w2 in both versions, since both read the field at the moment of the call.

Now take null as the environment with ConstantWriterD holding a writer whose Value is an Error. The present Invoke never touches its parameter, so it returns the stored writer and the Error travels on with it. The base's Invoke does not touch its parameter either, so the answer is the same and no exception appears. I write this into the comment in the base, so that what was said only of D now covers all four.

Anyone who holds one of these as the FSharpFunc type is unaffected, because the new base derives from exactly that type and the override is reached through the same virtual call. The one difference that can be observed is by reflection: the immediate base type of the four becomes ConstantStatusWriter, and the field and Invoke are declared there. I don't expect anything to depend on that. What does need checking is that no other part of this partial class already declares a nested ConstantStatusWriter with eight type parameters, as that would be a compile error.

The comments have to follow the code. The file's opening comment says that the ConstantWriter classes ignore the environment and return a fixed writer; this stays true, but it should say where the behaviour now lives. The four field comments go with the fields they describe, and what they and the comments inside Invoke say that is useful is gathered in the base: the field can be reassigned, the stored writer is returned without a copy, and the environment is unread even when it is null. The short summary on each derived class still holds as it stands.

A test should pin the contract for each of the four types and not only for the base, because the names are what callers use. For each one I would construct it with a known writer, call Invoke with an environment and with null, and check that the very same writer comes back both times. Then I would assign a second writer to the public field and check that the next call returns that one. A last check that each type is assignable to the expected FSharpFunc type would guard the place where F# combinators take it. All of these should pass before the change as well as after it, which is the right property for a refactor.

@@ -3,8 +3,9 @@
  * function objects so F# combinators can call them. MapToCommandStatus runs a wrapped reader with
  * the view environment. It then maps the Result in the produced writer through a
  * ConstantCommandStatus, so an Ok message state becomes Ok of the stored status while an Error
- * passes through unchanged and the writer output is kept. The ConstantWriter classes ignore the
- * environment and return a writer fixed at construction.
+ * passes through unchanged and the writer output is kept. The ConstantWriter classes share one
+ * base, ConstantStatusWriter, which ignores the environment and returns a writer fixed at
+ * construction.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -103,22 +104,23 @@
     }
 
     /// <summary>
-    /// Yields the same writer whatever the environment.
+    /// Shared body of the constant writers: holds a writer chosen at construction and yields it
+    /// whatever the environment. The derived classes add only their names.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantWriterA<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
+    internal abstract class ConstantStatusWriter<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
         : FSharpFunc<
             ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath>,
             Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>>>
         where TPublisher : IMonoid<TPublisher>
     {
         /// <summary>
-        /// Both Value and Output of this writer are decided when the instance is built, so every
-        /// Invoke yields this same writer reference.
+        /// Public and not readonly, so it can be replaced after construction; Invoke reads whatever
+        /// writer the field holds at each call.
         /// </summary>
         public Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer;
 
-        internal ConstantWriterA(
+        protected ConstantStatusWriter(
             Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer)
         {
             this.writer = writer;
@@ -127,8 +129,8 @@
         public override Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> Invoke(
             ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath> _)
         {
-            // The environment is ignored, so the result does not depend on the identity, view, key
-            // or path passed in.
+            // The environment is unread, so any environment, including null, gives the stored
+            // writer; no copy is made.
             return writer;
         }
     }
@@ -137,30 +139,29 @@
     /// Yields the same writer whatever the environment.
     /// </summary>
     [Serializable]
-    internal sealed class ConstantWriterB<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
-        : FSharpFunc<
-            ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath>,
-            Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>>>
+    internal sealed class ConstantWriterA<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
+        : ConstantStatusWriter<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
         where TPublisher : IMonoid<TPublisher>
     {
-        /// <summary>
-        /// Same body as ConstantWriterA; both derive from the identical FSharpFunc type, so either
-        /// can stand where that function type is expected.
-        /// </summary>
-        public Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer;
+        internal ConstantWriterA(
+            Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer)
+            : base(writer)
+        {
+        }
+    }
 
+    /// <summary>
+    /// Yields the same writer whatever the environment.
+    /// </summary>
+    [Serializable]
+    internal sealed class ConstantWriterB<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
+        : ConstantStatusWriter<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
+        where TPublisher : IMonoid<TPublisher>
+    {
         internal ConstantWriterB(
             Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer)
+            : base(writer)
         {
-            this.writer = writer;
-        }
-
-        public override Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> Invoke(
-            ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath> _)
-        {
-            // Returns the field as it is now, so reassigning the public writer after construction
-            // changes what later calls yield.
-            return writer;
         }
     }
 
@@ -169,27 +170,13 @@
     /// </summary>
     [Serializable]
     internal sealed class ConstantWriterC<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
-        : FSharpFunc<
-            ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath>,
-            Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>>>
+        : ConstantStatusWriter<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
         where TPublisher : IMonoid<TPublisher>
     {
-        /// <summary>
-        /// Writer chosen at construction and returned without inspecting the environment.
-        /// </summary>
-        public Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer;
-
         internal ConstantWriterC(
             Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer)
+            : base(writer)
         {
-            this.writer = writer;
-        }
-
-        public override Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> Invoke(
-            ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath> _)
-        {
-            // No copy is made; callers receive the stored reference on each call.
-            return writer;
         }
     }
 
@@ -198,29 +185,13 @@
     /// </summary>
     [Serializable]
     internal sealed class ConstantWriterD<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
-        : FSharpFunc<
-            ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath>,
-            Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>>>
+        : ConstantStatusWriter<TError3, TError4, TError5, TView, TKey, TPath, TState, TPublisher>
         where TPublisher : IMonoid<TPublisher>
     {
-        /// <summary>
-        /// Its error side uses EntityStatusView of Unit and of string for the first two ViewError
-        /// parameters, matching the other constant writers.
-        /// </summary>
-        public Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer;
-
         internal ConstantWriterD(
             Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> writer)
+            : base(writer)
         {
-            this.writer = writer;
-        }
-
-        public override Writer<ViewOutput<EntityTarget, TState, TPublisher>, FSharpResult<SendMessageStatus, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError3, TError4, TError5>>> Invoke(
-            ViewEnvironment<State, TView, AuthenticatedIdentity, TKey, TPath> _)
-        {
-            // The argument is unread, so the same writer comes back for any environment, including
-            // null.
-            return writer;
         }
     }
 }
